The assignment list for a control unit decides who owns an axis in two different ways. Most fields accept that the owning unit may not be found, but the frequency-limit check does not, so one axis with a control unit id the project cannot resolve makes the whole list fail. The same split can show an axis as unowned while its frequency flags come from the current unit. Each axis should have one owner that all its fields agree on. An unresolvable owner should look like no owner, and an axis carrying the current unit's id should always count as this unit's.

CreateAssignmentInfo does two jobs at once. It loads the axis data, the DC link, the owning unit and the extended properties, and it judges them while filling a long initializer. The loaded pieces then travel separately into the helpers: GetGroupingInfo takes three of them, IsSeparatedCombi two, IsDmmPerformanceCombinationCorrect two. Nothing ties the pieces together, and that is how the owner comes to be worked out twice.

The first way is the direct project lookup with axis.ControlUnitId, whose result is stored in assignedCu. The helpers that take it treat it as possibly null: the properties use assignedCu?.GetAxisProperties, ParentControlUnit uses assignedCu?.Id, and the separated-combi check starts with assignedCu?. as well. The comment above the method says outright that a null owner is expected.

The second way sits in GetFrequencyLimitations. It returns null for an empty ControlUnitId, uses _controlUnit when the id matches the collector's own, and otherwise repeats the project lookup. It then calls GetAxisFrequencyLimitValidationResult on the adapter with no null handling. So the two places disagree both about which adapter represents the owner and about what an absent owner means.

Take a collector for unit "CU1" and an axis "A1" whose ControlUnitId is "CU9", an id the project has no unit for. I assume the lookup gives null there, which is probably so, since the code around it is written for that. Today assignedCu is null and the properties are handled, but GetFrequencyLimitations sees a non-empty id that is not "CU1", looks it up again, gets null and throws a NullReferenceException.

That hurts more than one row. The assignment data collector passes Collect() straight into AddRange, and the results are produced lazily, so the exception surfaces in the middle of that call. One stale id costs the user every axis after it, and most likely the whole view.

The second example is quieter. Axis "A2" carries "CU1", but the project lookup does not return that unit. Today ParentControlUnit is null and the properties are read from nothing, while the frequency flags are taken from _controlUnit. The row claims to have no owner and is judged by one at the same time. I expect this to be rare, but the present lines allow it.

The smallest remedy is a question mark on cuAdapter. It stops the exception, but it leaves two owner rules in place and does nothing for "A2". The cause is that ownership is derived wherever it happens to be needed, so I prefer to derive it in one place and hand the answer to everything that judges the axis.

So I gather the facts about one axis into a small private AxisContext: the axis data, the DC link, the owner, the extended properties and the frequency entry. LoadAxisContext fills it and ResolveOwner decides the owner. The helpers that judge an axis take the context and no longer receive loose pieces that could come from different units.

ResolveOwner keeps the more careful of the two rules. An empty ControlUnitId means no owner, the collector's own id means _controlUnit, and any other id goes to the project. I choose _controlUnit over the project's adapter for the own id because the collector is built for exactly that unit. Where the project returns the same unit, which should be the normal case, the values ought to be equal. It is worth checking that the two adapters never carry different state.

With that rule, "A1" gets a null owner and GetFrequencyLimitations returns null through the conditional chain. Both frequency flags come out true, ParentControlUnit is null, and the grouping falls to the DC link or one of the groups without a DC link, as for an axis with no unit. "A2" gets _controlUnit as its owner, so ParentControlUnit is "CU1" and its properties and frequency entry come from the same unit. An axis on another unit that does resolve still uses the project's adapter throughout.

The meaning of a missing frequency entry has to stay as it is: no entry counts as valid, and only ValidationResult.Error makes a flag false. I move those two expressions onto the context, beside the value they read, so the null rule is stated where the null can occur. The conditions themselves are the same.

Converter data stays outside the context. It is only passed through to the result and plays no part in any judgement or in ownership, so CreateAssignmentInfo keeps fetching it after the rest has loaded, in the order used today. The connected axis of a double motor module is also still loaded only when there is one, and from the same owner as the first axis.

One small difference is that an axis with an empty ControlUnitId no longer reaches the project lookup at all. The existing code already relies on that lookup giving null for such axes, so the outcome should be the same. IsReassignable keeps its comparison as well, so a null owner still compares a null parent id with the unit's own. Collect and the constructor are untouched, which means callers need no change.

Tests should pin an unresolvable id first: the enumeration completes, the axis appears with a null ParentControlUnit and both frequency flags true, and the axes after it are still returned. A second case gives an axis the collector's own id while the project lookup returns null, and expects that unit's id, properties and frequency result. A third keeps an axis on another resolvable unit with a frequency error and expects the corresponding flag to be false, so that tolerating a missing owner does not hide real errors.

@@ -1,9 +1,11 @@
 /*
  * Builds one ControlUnitAxisAssignmentInfo for each axis relevant to the current control unit.
  * These are first the axes in the scope of its control electronics group, then axes the unit holds
- * property containers for that lie outside that scope. For each axis, CreateAssignmentInfo gathers
- * axis data, DC link, owning control unit, extended properties, converter data and frequency-limit
- * results, and turns them into flags and grouping info. Grouping and "other CU" checks come from
+ * property containers for that lie outside that scope. For each axis, LoadAxisContext gathers axis
+ * data, DC link, owning control unit, extended properties and frequency-limit results in one
+ * AxisContext, and CreateAssignmentInfo adds converter data and turns it all into flags and
+ * grouping info. ResolveOwner alone decides which unit owns an axis, so every flag is judged
+ * against the same owner. Grouping and "other CU" checks come from
  * DataCollectorBase and compare against the unit given to the constructor. Results are yielded
  * lazily, so the factories run only as the caller enumerates.
  */
@@ -116,19 +118,50 @@
         }
 
         /// <summary>
-        /// The owning unit comes from the axis's ControlUnitId, not from this collector's unit, and
-        /// is handled as possibly null throughout. With a null owner, Performance and
-        /// ParentControlUnit are null and IsAssignedToAnotherCu is false.
+        /// Loads everything the flags of one axis are judged by. The owner is settled before the
+        /// properties and the frequency entry are read, so both always describe the same unit.
+        /// </summary>
+        private AxisContext LoadAxisContext(string axisId)
+        {
+            var axis = _axisDataForCuFactory.GetAxisDataForControlUnit(axisId);
+            var dcLink = _dcLinkDataFactory.GetDCLinkInfoForCU(axis.AssignedDcLinkId);
+            var owner = ResolveOwner(axis);
+
+            return new AxisContext(
+                axis,
+                dcLink,
+                owner,
+                GetExtendedProperties(owner, axisId),
+                GetFrequencyLimitations(owner, axis));
+        }
+
+        /// <summary>
+        /// The only place that decides which unit owns an axis. An axis carrying this collector's
+        /// unit id belongs to this collector's adapter; any other id is looked up in the project.
+        /// Null means the axis has no control unit, or one the project does not know.
+        /// </summary>
+        private IReadonlyControlUnitAdapter ResolveOwner(AxisDataForCU axis)
+        {
+            if (string.IsNullOrEmpty(axis.ControlUnitId))
+            {
+                return null;
+            }
+
+            return axis.ControlUnitId == _controlUnit.Id
+                ? _controlUnit
+                : _project.ControlElectronics.GetControlUnit(axis.ControlUnitId);
+        }
+
+        /// <summary>
+        /// Turns the loaded context into the assignment info. The owner is handled as possibly null
+        /// throughout: Performance and ParentControlUnit are then null, IsAssignedToAnotherCu is
+        /// false and both frequency flags count as valid.
         /// </summary>
         private ControlUnitAxisAssignmentInfo CreateAssignmentInfo(string axisId, bool isInScope)
         {
-            var axis = _axisDataForCuFactory.GetAxisDataForControlUnit(axisId);
-            var assignedDcLink = _dcLinkDataFactory.GetDCLinkInfoForCU(axis.AssignedDcLinkId);
-            var assignedCu = _project.ControlElectronics.GetControlUnit(axis.ControlUnitId);
-            var axisProperties = GetExtendedProperties(assignedCu, axisId);
-            // Null when the axis has no control unit or no matching validation entry; both
-            // frequency flags below then count as valid.
-            var frequencyValidation = GetFrequencyLimitations(axis);
+            var context = LoadAxisContext(axisId);
+            var axis = context.Axis;
+            var owner = context.Owner;
 
             var converterData = _converterForControlUnitFactory.GetConverterDataForControlUnit(axisId);
 
@@ -136,29 +169,29 @@
             {
                 AssignedItemId = axisId,
                 AssignedItemName = axis.Name,
-                GroupingInfo = GetGroupingInfo(axis, assignedDcLink, assignedCu),
+                GroupingInfo = GetGroupingInfo(context),
                 ControlMode = axis.ControlMode,
-                Performance = axisProperties?.Performance,
-                ModuleTextIds = GetModuleTextIds(axisProperties?.FunctionModules),
-                IsAssignedToAnotherCu = IsAssignedToAnotherControlUnit(assignedCu),
+                Performance = context.Properties?.Performance,
+                ModuleTextIds = GetModuleTextIds(context.Properties?.FunctionModules),
+                IsAssignedToAnotherCu = IsAssignedToAnotherControlUnit(owner),
                 HasMotorModule = axis.HasMotorModule,
                 IsDoubleMotorModule = axis.IsDoubleMotorModule,
                 DriveType = axis.DriveType,
                 SafetyFunctions = axis.SafetyFunctions,
                 ControlModeValid = axis.SupportedControlModes.Contains(axis.ControlMode),
                 PulseFrequencyValid = axis.PulseFrequencyError is false,
-                IsAttachedToDCLink = assignedDcLink is not null,
+                IsAttachedToDCLink = context.DcLink is not null,
                 HasCua = axis.HasCua,
-                ParentControlUnit = assignedCu?.Id,
-                IsReassignable = assignedCu?.ParentId == _controlUnit.ParentId,
+                ParentControlUnit = owner?.Id,
+                IsReassignable = owner?.ParentId == _controlUnit.ParentId,
                 ConnectedAxisId = axis.ConnectedAxisId,
-                IsPerformanceCombinationCorrect = IsDmmPerformanceCombinationCorrect(axisProperties, assignedCu),
-                CurrentControllerCycleClockValid = frequencyValidation is null || frequencyValidation.ControllerCycleClockValidation != ValidationResult.Error,
-                OutputFrequencyAtMaxSpeedValid = frequencyValidation is null || frequencyValidation.OutputFrequencyValidation != ValidationResult.Error,
+                IsPerformanceCombinationCorrect = IsDmmPerformanceCombinationCorrect(context),
+                CurrentControllerCycleClockValid = context.IsControllerCycleClockValid,
+                OutputFrequencyAtMaxSpeedValid = context.IsOutputFrequencyValid,
                 AssignedLineModuleId = axis.AssignedLineModuleId,
                 CombiSlotType = axis.CombiSlotType,
                 IsOutOfControlUnitScope = isInScope is false,
-                IsSeparatedCombi = IsSeparatedCombi(axis, assignedCu),
+                IsSeparatedCombi = IsSeparatedCombi(context),
                 ConverterData = converterData,
                 OrderNumber = axis.MotorModuleOrderNumber
             };
@@ -168,15 +201,15 @@
         /// True only when the owning unit's cross-unit validation lists the axis's assigned line
         /// module among the separated combis. A null owner, result or list gives false.
         /// </summary>
-        private static bool IsSeparatedCombi(AxisDataForCU axisData, IReadonlyControlUnitAdapter assignedCu)
-        {
-            var separatedCombies = assignedCu?.CrossControlUnitValidator.GetResult()?.Values.SeparatedCombiIds;
+        private static bool IsSeparatedCombi(AxisContext context)
+        {
+            var separatedCombies = context.Owner?.CrossControlUnitValidator.GetResult()?.Values.SeparatedCombiIds;
             if (separatedCombies is null)
             {
                 return false;
             }
 
-            return separatedCombies.Contains(axisData?.AssignedLineModuleId);
+            return separatedCombies.Contains(context.Axis.AssignedLineModuleId);
         }
 
         /// <summary>
@@ -184,24 +217,24 @@
         /// per-axis group for axes with a CUA, then the shared no-DC-link group. For example, an
         /// axis on this unit with a DC link groups under that DC link even if it has a CUA.
         /// </summary>
-        private GroupingInfo GetGroupingInfo(AxisDataForCU axis, DCLinkInfoForCu assignedDcLink, IReadonlyControlUnitAdapter assignedCu)
-        {
-            if (IsAssignedToAnotherControlUnit(assignedCu))
-            {
-                return CreateControlUnitGroupingInfo(assignedCu);
-            }
-
-            if (assignedDcLink is not null)
-            {
-                return CreateDcLinkGroupingInfo(assignedDcLink);
+        private GroupingInfo GetGroupingInfo(AxisContext context)
+        {
+            if (IsAssignedToAnotherControlUnit(context.Owner))
+            {
+                return CreateControlUnitGroupingInfo(context.Owner);
+            }
+
+            if (context.DcLink is not null)
+            {
+                return CreateDcLinkGroupingInfo(context.DcLink);
             }
 
             var noDcLinkText = _globalization.GetTranslatedText("ID_CU_DriveObject_Not_Assigned_To_DClink");
-            if (axis.HasCua)
+            if (context.Axis.HasCua)
             {
                 // An axis with a CUA gets its own group keyed by its id, instead of joining the
                 // shared group.
-                return new GroupingInfo(noDcLinkText, axis.Id, GroupType.SingleAxis);
+                return new GroupingInfo(noDcLinkText, context.Axis.Id, GroupType.SingleAxis);
             }
 
             return new GroupingInfo(noDcLinkText, NoDCLinkGroupId, GroupType.WithoutDCLink);
@@ -249,13 +282,14 @@
         /// to compare. Otherwise it loads the connected axis's properties from the same owning unit
         /// and lets the checker judge the pair.
         /// </summary>
-        private bool IsDmmPerformanceCombinationCorrect(ExtendedAxisPropertyContainer axisProperties, IReadonlyControlUnitAdapter assignedCu)
-        {
+        private bool IsDmmPerformanceCombinationCorrect(AxisContext context)
+        {
+            var axisProperties = context.Properties;
             if (axisProperties is null || string.IsNullOrEmpty(axisProperties.ConnectedAxisId))
             {
                 return true;
             }
-            var connectedAxis = GetExtendedProperties(assignedCu, axisProperties.ConnectedAxisId);
+            var connectedAxis = GetExtendedProperties(context.Owner, axisProperties.ConnectedAxisId);
             return _performanceChecker.IsPerformanceCombinationCorrect(axisProperties, connectedAxis);
         }
 
@@ -263,33 +297,63 @@
         /// Properties are read from the axis's owning unit, which may differ from this collector's
         /// unit; a null unit passes null to the factory.
         /// </summary>
-        private ExtendedAxisPropertyContainer GetExtendedProperties(IReadonlyControlUnitAdapter assignedCu, string axisId)
-        {
-            var axisProperties = assignedCu?.GetAxisProperties(axisId);
+        private ExtendedAxisPropertyContainer GetExtendedProperties(IReadonlyControlUnitAdapter owner, string axisId)
+        {
+            var axisProperties = owner?.GetAxisProperties(axisId);
             return _extendedAxisPropertiesFactory.Create(axisProperties);
         }
 
         /// <summary>
-        /// Returns null for an axis without a control unit. It reuses this collector's adapter when
-        /// the axis belongs here, otherwise it looks up the owner, and it takes the first
-        /// validation entry whose AxisId matches.
-        /// </summary>
-        private AxisFrequencyLimitValidation GetFrequencyLimitations(AxisDataForCU axis)
-        {
-            if (string.IsNullOrEmpty(axis.ControlUnitId))
-            {
-                return null;
-            }
-
-            var cuAdapter = axis.ControlUnitId == _controlUnit.Id
-                ? _controlUnit
-                : _project.ControlElectronics.GetControlUnit(axis.ControlUnitId);
-
-            var validationResult = cuAdapter.GetAxisFrequencyLimitValidationResult();
-
-            return validationResult
+        /// Takes the first entry of the owner's frequency validation whose AxisId matches. Returns
+        /// null when there is no owner, no validation result or no matching entry.
+        /// </summary>
+        private static AxisFrequencyLimitValidation GetFrequencyLimitations(IReadonlyControlUnitAdapter owner, AxisDataForCU axis)
+        {
+            return owner
+                   ?.GetAxisFrequencyLimitValidationResult()
                    ?.AxisValidations
                    ?.FirstOrDefault(x => x.AxisId == axis.Id);
         }
+
+        /// <summary>
+        /// The facts about one axis that its flags and grouping are judged by. Everything except
+        /// Axis can be null.
+        /// </summary>
+        private sealed class AxisContext
+        {
+            public AxisContext(
+                AxisDataForCU axis,
+                DCLinkInfoForCu dcLink,
+                IReadonlyControlUnitAdapter owner,
+                ExtendedAxisPropertyContainer properties,
+                AxisFrequencyLimitValidation frequencyValidation
+            )
+            {
+                Axis = axis;
+                DcLink = dcLink;
+                Owner = owner;
+                Properties = properties;
+                FrequencyValidation = frequencyValidation;
+            }
+
+            public AxisDataForCU Axis { get; }
+
+            public DCLinkInfoForCu DcLink { get; }
+
+            public IReadonlyControlUnitAdapter Owner { get; }
+
+            public ExtendedAxisPropertyContainer Properties { get; }
+
+            /// <summary>
+            /// Without an entry there is nothing to object to, so both flags below count as valid.
+            /// </summary>
+            private AxisFrequencyLimitValidation FrequencyValidation { get; }
+
+            public bool IsControllerCycleClockValid =>
+                FrequencyValidation is null || FrequencyValidation.ControllerCycleClockValidation != ValidationResult.Error;
+
+            public bool IsOutputFrequencyValid =>
+                FrequencyValidation is null || FrequencyValidation.OutputFrequencyValidation != ValidationResult.Error;
+        }
     }
 }
